Replies and events whose content holds non-ASCII text are cut at the wrong place. Content-Length gives the number of bytes, but the parser takes it as a number of characters. A message with an accented letter therefore stays incomplete although all of it has arrived, or it swallows the start of the next message.

The parser should find the true end of UTF-8 content. HTTPContent should hold exactly that content, and CompleteHTTPSize should remain a character count for cutting the received text. Pure ASCII messages must parse as before. A length that ends inside a character should be reported as wrongHttp.

The defect is a mix of units. IsHTTPResponseComplete reads Content-Length into iContentLength, and HTTP defines that header as a count of bytes. The method then compares sText.Length with iContentStart + iContentLength and passes iContentLength to Substring. Both of those work in characters of a .NET string. The two units agree only while every character of the content takes exactly one byte on the wire.

The client sends its requests with a content type of text/plain; charset=UTF-8, so the engine probably answers in UTF-8 too, and the received text is probably decoded that way before it gets here. In UTF-8 an accented letter takes two bytes, many other characters take three, and a surrogate pair takes four bytes for two characters. The content is therefore never longer in characters than in bytes, and the present code always errs in the same direction: it wants too much text.

A small example shows it. The header is "HTTP/1.1 200 OK" and "Content-Length: 9", followed by the blank line, so iContentStart is 38. The content is <a>é</a>, which is eight characters and nine bytes. The whole text is 46 characters long, and the present check asks whether 46 is less than 47. It is, so the answer is incomplete, although nothing more is due for this message.

It gets worse when another message follows. With a second response right behind the first, the length check passes, Substring takes nine characters, and HTTPContent becomes <a>é</a>H. CompleteHTTPSize is 47, and the client cuts its m_sRcvString by that number, so the remainder starts with TTP instead of HTTP. One accented letter thus delays its own message and then damages the next one as well.

What I need is the number of characters that make up the announced number of bytes. I get it by walking the text from iContentStart, subtracting the UTF-8 size of each character from the bytes still due, and stopping when none are left. In the example the walk spends one byte on each of the seven ASCII characters and two on é, and it ends after eight characters. HTTPContent is then <a>é</a> and CompleteHTTPSize is 46, whether or not a second message follows.

The obvious alternative is to encode the rest of the text with Encoding.UTF8, compare the array length, and decode the first part again. That is shorter, but the received text can hold several queued messages, and all of them would be encoded each time just to find the end of the first. It would also decode a character cut in half into a replacement character without any complaint. The walk allocates nothing, stops at the end of the first message and notices such a cut.

Another option is to have the parser take bytes instead of a string. That is arguably the cleaner place for a byte count, but the client hands over a string and slices that same string with CompleteHTTPSize. The public signature and the meaning of that property have to stay, so the conversion belongs inside the parser. CompleteHTTPSize must in particular not become a byte count, because Substring would then cut too far again. I make its comment say so.

The size of one character follows the UTF-8 ranges: one byte below 0x80, two below 0x800, four for a complete surrogate pair, and three for everything else. Since only a pair gives four, the walk can step two characters exactly when the size is four. A lone surrogate falls into the three-byte case, which matches how Encoding.UTF8 writes it, as the replacement character. Content consisting of a single emoji with Content-Length: 4 thus yields two characters, where the present code asks for four.

A new question appears once bytes are counted: the length may end in the middle of a character. With content é and Content-Length: 1, the present lines see one character for a length of one and report complete. Under the new count é needs two bytes and only one is left, so no character boundary matches the header. I return wrongHttp there. Guessing a boundary would only push the error into the following message, and the client already has a case for that result. It is a visible difference, though, so the method comment states it.

The walk has two ways to fail, and they need different answers: running out of text means incomplete, while a cut character means wrongHttp. Two negative constants keep them apart, and neither can collide with a real count, since that is zero or more. A Content-Length of zero, or no such header, skips the loop entirely and gives empty content, as it does today.

I also rename the local iContentLength to iContentBytes. The old name fits either unit, which is probably how the mix-up came about. With iContentBytes and iContentChars side by side, a wrong use stands out. A side effect of counting down rather than adding the announced length to iContentStart is that a length close to the int maximum no longer overflows the sum; it simply remains incomplete until that much text is there.

Two assumptions about the receiving side still have to be checked. If it decodes with a single-byte encoding such as Latin-1, one character really is one byte, and counting é as two would be wrong; the method comment therefore now requires text decoded from UTF-8. And if it decodes each network read separately, a character split across two reads turns into replacement characters before it reaches the parser. Such text is already damaged, but the count could then end in wrongHttp, so a decoder that keeps its state between reads is the right companion.

The cost is modest. The present completeness check is a single comparison, whereas the walk looks at each content character again whenever more text arrives. For XML messages of ordinary size that is a cheap loop, and it never goes past the end of the first message. I don't think remembering a position between calls is worthwhile, since the client creates a fresh parser for the call anyway.

Tests should pin down the nine-byte example alone and with a second response behind it, checking HTTPContent, a size of 46 and a remainder that begins with HTTP. Then a three-byte character, a surrogate pair, and the same text with its last character missing, which has to stay incomplete. An ASCII message should give the same content and size as before, a zero length should give empty content, and é with a length of one should give wrongHttp.

@@ -22,6 +22,11 @@
 
         private const string HEADER_END = "\r\n\r\n";
 
+        // Answers of CountContentChars when the announced content has no end in the received text:
+        // either more text has to arrive, or the announced length ends inside a character.
+        private const int CONTENT_NOT_RECEIVED = -1;
+        private const int CONTENT_SPLITS_CHAR = -2;
+
         private string m_sHost = "";
         private int m_iPort = 0;
         private string m_sContentType = "text/plain";
@@ -64,7 +69,9 @@
         }
 
         /// <summary>
-        /// Length of the last complete message, header and content.
+        /// Length of the last complete message, header and content, in characters of the received
+        /// text. This is not the number of bytes the message was sent as; use it to cut the
+        /// message off the text.
         /// </summary>
         public int CompleteHTTPSize
         {
@@ -89,6 +96,9 @@
         /// <summary>
         /// Checks whether the text starts with one complete HTTP response; a complete one sets
         /// HTTPContent and CompleteHTTPSize.
+        /// The text must be decoded from UTF-8, because the Content-Length header counts the bytes
+        /// of the content and not its characters. A length that ends inside a character is
+        /// reported as wrongHttp.
         /// </summary>
         public enumHttpComplete IsHTTPResponseComplete(string sText)
         {
@@ -116,13 +126,14 @@
                 return enumHttpComplete.wrongHttp;
             }
 
-            int iContentLength = 0;
+            // The header announces bytes, not characters.
+            int iContentBytes = 0;
             for (int i = 1; i < arrLines.Length; i++)
             {
                 int iColon = arrLines[i].IndexOf(':');
                 if (iColon > 0 && string.Compare(arrLines[i].Substring(0, iColon).Trim(), "Content-Length", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    if (!int.TryParse(arrLines[i].Substring(iColon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iContentLength) || iContentLength < 0)
+                    if (!int.TryParse(arrLines[i].Substring(iColon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iContentBytes) || iContentBytes < 0)
                     {
                         return enumHttpComplete.wrongHttp;
                     }
@@ -130,14 +141,73 @@
             }
 
             int iContentStart = iHeaderEnd + HEADER_END.Length;
-            if (sText.Length < iContentStart + iContentLength)
+            int iContentChars = CountContentChars(sText, iContentStart, iContentBytes);
+            if (iContentChars == CONTENT_NOT_RECEIVED)
             {
                 return enumHttpComplete.incomplete;
             }
-
-            m_sHTTPContent = sText.Substring(iContentStart, iContentLength);
-            m_iCompleteHTTPSize = iContentStart + iContentLength;
+            if (iContentChars == CONTENT_SPLITS_CHAR)
+            {
+                return enumHttpComplete.wrongHttp;
+            }
+
+            m_sHTTPContent = sText.Substring(iContentStart, iContentChars);
+            m_iCompleteHTTPSize = iContentStart + iContentChars;
             return enumHttpComplete.complete;
+        }
+
+        /// <summary>
+        /// Number of characters from iStart on that take iBytes bytes in UTF-8;
+        /// CONTENT_NOT_RECEIVED when the text ends before that, CONTENT_SPLITS_CHAR when the bytes
+        /// end inside a character.
+        /// </summary>
+        private static int CountContentChars(string sText, int iStart, int iBytes)
+        {
+            int iPos = iStart;
+            int iBytesLeft = iBytes;
+            while (iBytesLeft > 0)
+            {
+                if (iPos >= sText.Length)
+                {
+                    return CONTENT_NOT_RECEIVED;
+                }
+
+                int iCharBytes = GetUtf8Size(sText, iPos);
+                if (iCharBytes > iBytesLeft)
+                {
+                    return CONTENT_SPLITS_CHAR;
+                }
+
+                iBytesLeft -= iCharBytes;
+
+                // Only a surrogate pair takes four bytes, and it fills two places in the text.
+                iPos += (iCharBytes == 4) ? 2 : 1;
+            }
+            return iPos - iStart;
+        }
+
+        /// <summary>
+        /// Number of bytes the character at iPos takes in UTF-8; a surrogate pair counts as one
+        /// character.
+        /// </summary>
+        private static int GetUtf8Size(string sText, int iPos)
+        {
+            char cChar = sText[iPos];
+            if (cChar < 0x80)
+            {
+                return 1;
+            }
+            if (cChar < 0x800)
+            {
+                return 2;
+            }
+            if (char.IsSurrogatePair(sText, iPos))
+            {
+                return 4;
+            }
+
+            // A surrogate without its partner is sent as the replacement character, three bytes too.
+            return 3;
         }
 
         /// <summary>
